The helper can only report one Office version per application: the one the registry marks as current. On a machine with Office 2007 and Office 2016 side by side, Excel is reported as 2016 and nothing reveals that 2007 is there too. Code that depends on a particular release needs to know about it even when it is not the current one. We want a way to get every recognised version registered for an application, oldest first, and to ask whether one given version is among them. The existing version lookups must keep returning exactly what they return today.

The version lookup opens the CurVer key under the application's ProgID and reads its default value, text such as "Excel.Application.16". The number at the end is translated into an OfficeVersion. That answers the question of which version is current, and it answers it with exactly one value. CurVer is a pointer to a single version-specific ProgID, so however carefully the text is read, it cannot describe a machine with several releases.

Take Excel with CurVer holding "Excel.Application.16", and with both Excel.Application.12 and Excel.Application.16 registered. Today the answer is Office2016, and that is all the class offers. The 2007 registration sits in the registry under its own key, but nothing looks at it. A caller interested in 2007 has to conclude that it is absent, which is wrong.

This matters in the program because behaviour does depend on the release. The Excel version is cast to a number and compared with 12, and it is also compared with Office2007 alongside the check for the PDF and XPS component. Those callers ask about the current version, which is probably right for them, so I do not want to alter their answer. What is missing is a separate question they or others can ask.

The first option is to make the existing lookup cleverer, for instance by preferring some version or returning a combined value. I reject that. Its return type is a single OfficeVersion, callers compare it for equality, and any change in what it picks would silently move them to another branch. So the feature is additive: a new list method and a yes/no method on top of it, with the existing signatures and results left alone.

For finding the versions, the registry already has the right shape. Each release registers a ProgID made of the general one plus a dot and its major number, which is the very text CurVer points at. I can either enumerate everything under the classes root and match names, or probe the names I know. Enumeration walks a very large key to find a handful of entries, and any number it turned up that has no OfficeVersion member would be discarded anyway. Probing nine names is simpler and loses nothing.

Probing needs the list of known major numbers, and today that list exists only as the cases of the switch in StringToVerson. I could write a second array beside it, but then adding a release means remembering two places, and forgetting one gives a version that is recognised as current yet never listed. I prefer to turn the switch into one table, KnownVersions, that pairs each number with its OfficeVersion and serves both directions.

That conversion has to preserve the translation exactly. The switch compares strings exactly and falls through to Unknown, and the loop over the table does the same with ==. "12" gives Office2007 before and after, "16" gives Office2016 before and after, and "13" gives Unknown both times because no entry carries it. A null string reaches the default case today and matches no key in the loop, so it also stays Unknown. An array with a loop avoids the exception a dictionary lookup would throw on null, and it also fixes the order, which I want to be oldest first.

Next is what counts as registered. Testing only that Excel.Application.12 exists as a key would accept an empty leftover. I require its CLSID subkey, since a ProgID without one cannot lead to a server. This is still a statement about registration, not proof that the executable is on disk: an uninstall that leaves the whole ProgID behind would still be listed. The current lookup trusts the registry in the same way, so I accept that limit.

The CLSID rule creates one possible contradiction. If CurVer says "Excel.Application.16" but Excel.Application.16 has no CLSID key, the single lookup reports Office2016 while pure probing would omit it. Two methods of one class disagreeing about the same machine would be confusing. I therefore always include the version the existing lookup returns, and the probe only adds to it. When that lookup returns Unknown, it matches no table entry, so Unknown never enters the list.

The reverse case is useful. Suppose CurVer reads "Excel.Application.17", a number the table does not have, while Excel.Application.12 is registered properly. The existing lookup gives Unknown, and it goes on doing so. The new list gives Office2007 alone, because the probe does not depend on CurVer being understood. An application type for which there is no ProgID yields an empty list rather than null, so callers can loop over the result or test it without a special case.

For the yes/no question I build on the list instead of probing a single name. Checking one version directly would save a few key lookups, but it would have to repeat the rule about the current version, and the two answers could drift apart. Asking about Unknown gives false, because the list never holds it, and that seems the sensible reading of whether an unknown version is installed.

Failure handling follows the file. Every lookup goes through OpenSubKey, which yields null instead of throwing, so an unreadable or missing key simply counts as not registered. I wrap the probed key in a using block because the list probes several names per call and only needs to know whether the key exists. A using block tolerates null, so the missing case needs no extra branch.

I leave executable paths out of this. Different releases of one application probably share a class identifier, in which case following it from each versioned ProgID would lead to the same server entry and suggest a precision the registry does not have. The comments do need attention: the header should explain how side-by-side versions are found, the CurVer lookup should point to the list, and the comment in StringToVerson has to refer to the table.

Tests against a prepared classes root should pin the side-by-side example, expecting Office2007 then Office2016 from the list and still Office2016 from the single lookup. Others worth having are a current version without a CLSID key, which must be listed once, a versioned ProgID without CLSID that is not current, which must not be listed, and the "Excel.Application.17" case. A check that all nine numbers still translate as before, and that "13" stays Unknown, guards the move from switch to table.

@@ -4,9 +4,12 @@
  * number that is translated into OfficeVersion. The path overload follows the ProgID's CLSID to
  * its LocalServer32 entry. Every lookup goes through OpenSubKey, which opens nested keys one
  * segment at a time and yields null instead of throwing, so missing keys become Unknown or an
- * empty path.
+ * empty path. CurVer names only one version per application, so versions installed side by side
+ * are found by probing the version-specific ProgIDs, such as "Excel.Application.12", for each
+ * known version number.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 
@@ -14,6 +17,21 @@
 {
     public class OfficeVersionHelper
     {
+        // Major version numbers as they appear at the end of a ProgID, oldest first. Both the
+        // translation of a number and the search for installed versions use this table.
+        private static readonly KeyValuePair<string, OfficeVersion>[] KnownVersions =
+        {
+            new KeyValuePair<string, OfficeVersion>("7", OfficeVersion.Office95),
+            new KeyValuePair<string, OfficeVersion>("8", OfficeVersion.Office97),
+            new KeyValuePair<string, OfficeVersion>("9", OfficeVersion.Office2000),
+            new KeyValuePair<string, OfficeVersion>("10", OfficeVersion.OfficeXP),
+            new KeyValuePair<string, OfficeVersion>("11", OfficeVersion.Office2003),
+            new KeyValuePair<string, OfficeVersion>("12", OfficeVersion.Office2007),
+            new KeyValuePair<string, OfficeVersion>("14", OfficeVersion.Office2010),
+            new KeyValuePair<string, OfficeVersion>("15", OfficeVersion.Office2013),
+            new KeyValuePair<string, OfficeVersion>("16", OfficeVersion.Office2016)
+        };
+
         private static RegistryKey OpenSubKey(RegistryKey root, string path)
         {
             return OpenSubKey(root, path, false);
@@ -88,48 +106,34 @@
         }
 
         /// <summary>
+        /// 判断ProgID是否已在注册表中注册
+        /// </summary>
+        /// <param name="progID">ProgID</param>
+        /// <returns>已注册返回true，否则返回false</returns>
+        private static bool IsProgIDRegistered(string progID)
+        {
+            // A ProgID without a CLSID key cannot lead to a server, so it does not count.
+            using (RegistryKey aKey = OpenSubKey(Registry.ClassesRoot, progID + "\\CLSID"))
+            {
+                return aKey != null;
+            }
+        }
+
+        /// <summary>
         /// 转换Office版本号
         /// </summary>
         /// <param name="strVersion">Office版本号字符串</param>
         /// <returns>Office版本</returns>
         private static OfficeVersion StringToVerson(string strVersion)
         {
-            // Only the listed major numbers are recognised. Any other string, such as "13" or a
-            // non-numeric suffix, stays Unknown.
-            OfficeVersion version = OfficeVersion.Unknown;
-            switch (strVersion)
-            {
-                case "7":
-                    version = OfficeVersion.Office95;
-                    break;
-                case "8":
-                    version = OfficeVersion.Office97;
-                    break;
-                case "9":
-                    version = OfficeVersion.Office2000;
-                    break;
-                case "10":
-                    version = OfficeVersion.OfficeXP;
-                    break;
-                case "11":
-                    version = OfficeVersion.Office2003;
-                    break;
-                case "12":
-                    version = OfficeVersion.Office2007;
-                    break;
-                case "14":
-                    version = OfficeVersion.Office2010;
-                    break;
-                case "15":
-                    version = OfficeVersion.Office2013;
-                    break;
-                case "16":
-                    version = OfficeVersion.Office2016;
-                    break;
-                default:
-                    break;
-            }
-            return version;
+            // Only the numbers in KnownVersions are recognised. Any other string, such as "13" or
+            // a non-numeric suffix, stays Unknown.
+            foreach (KeyValuePair<string, OfficeVersion> known in KnownVersions)
+            {
+                if (known.Key == strVersion)
+                    return known.Value;
+            }
+            return OfficeVersion.Unknown;
         }
 
         /// <summary>
@@ -145,6 +149,8 @@
             OfficeVersion version = OfficeVersion.Unknown;
             try
             {
+                // CurVer names the current version only. Versions installed beside it are listed
+                // by GetInstalledOfficeVersons.
                 RegistryKey aKey = OpenSubKey(Registry.ClassesRoot, progID + "\\CurVer");
                 if (aKey == null)
                     return OfficeVersion.Unknown;
@@ -225,6 +231,42 @@
             return version;
         }
 
+        /// <summary>
+        /// 获取Office应用程序所有已安装的版本
+        /// </summary>
+        /// <param name="appType">应用程序类型</param>
+        /// <returns>版本列表，从旧到新排列；没有找到时为空列表</returns>
+        public static List<OfficeVersion> GetInstalledOfficeVersons(OfficeAppType appType)
+        {
+            List<OfficeVersion> versions = new List<OfficeVersion>();
+            string progID = GetProgID(appType);
+            if (string.IsNullOrEmpty(progID))
+                return versions;
+
+            // The current version is always included, so the list never contradicts
+            // GetOfficeVerson. Unknown is not in KnownVersions and therefore never listed.
+            OfficeVersion current = GetOfficeVerson(appType);
+            foreach (KeyValuePair<string, OfficeVersion> known in KnownVersions)
+            {
+                if (known.Value == current || IsProgIDRegistered(progID + "." + known.Key))
+                {
+                    versions.Add(known.Value);
+                }
+            }
+            return versions;
+        }
+
+        /// <summary>
+        /// 判断Office应用程序的指定版本是否已安装
+        /// </summary>
+        /// <param name="appType">应用程序类型</param>
+        /// <param name="version">要查找的版本</param>
+        /// <returns>已安装返回true；版本为Unknown时始终返回false</returns>
+        public static bool IsOfficeVersonInstalled(OfficeAppType appType, OfficeVersion version)
+        {
+            return GetInstalledOfficeVersons(appType).Contains(version);
+        }
+
         public static bool IsInstallOffice2007PDFAndXPSComponent()
         {
             // If either of two fixed installer product keys exists under HKLM, the component
